When the salary group list opens with an empty grid, a blank company combo or no edit list, nothing says why. A table name passed by the caller is dropped silently, and a missing DataSet, a missing or empty company table and an unknown edit-list table all go unreported. Please have the list report those conditions as warnings by default. On request through the normal .NET trace configuration, it should also report how it was opened, where its data came from and how many rows it bound. Filter text must stay out of the output, and the form's behaviour must not change.

The list has several points where it quietly decides something that determines what the user ends up seeing, and none of them leaves a trace. If the grid comes up empty or the company combo has nothing in it, the only way to learn why is to attach a debugger and step through the form. I want each of those points to say what it found, without altering what it does.

The clearest gap is the company column in BindGrid. It passes `DataObject.DataSet.Tables[TableName.HR_DM_COMPANY]` straight into `SetComboMultiColumn`. The `Tables` indexer returns null for a name it does not hold; it does not throw. So a DataSet that arrives without the company table hands the grid a null lookup. Whether the grid then shows a blank combo or fails somewhere inside is the grid helper's business, but either way the cause is one step removed from the symptom.

LoadData has a similar shape. In `FormMode.ViewList` it builds the data object from `DataSet` and `TableName`, and in any other mode from `GARRERIAMain` alone. Nothing records which branch ran, and a null `DataSet` in the first branch goes into the `Dm_Group_Salary` constructor unremarked. If that constructor throws, the stack trace shows where it failed but not that the caller had supplied no data.

The constructor that takes a DataSet also accepts a `tablename`, yet the base form is always given the fixed group salary table. A caller that passes another name gets the salary group list anyway. That is probably harmless today, since callers most likely pass the matching name, but a mismatch is exactly the kind of wiring mistake that should be announced. I do not want to start honouring the argument, because that would change which table opens.

Finally, `GetFrmDicEditList` returns whatever `GetTypeHRMDic.GetTypeEditList(tablename)` gives. If the lookup does not know the table it probably answers null, and the caller is left with a null `Type` and no hint of which name was asked for. Holding the result in a local lets me name the table before returning the same value.

For the output I am choosing a `TraceSource` from System.Diagnostics. It is in the standard library, so it makes no assumption about a logging facility elsewhere in the program, and it has levels. A message box would interrupt the user and change behaviour. Plain `Debug.WriteLine` would vanish from release builds, which are the builds where these questions tend to come up. A named source can also be raised or silenced through the application configuration without rebuilding.

The default level is Warning. Given no configuration, a `TraceSource` built with only a name is off, which would make the new messages useless until somebody knew to enable them. With Warning as the starting point, the abnormal cases reach the default listener, which is the debugger output, while the routine account of mode, filter state and row counts appears only when the level is raised to Information. Event ids for opening, loading, grid and edit list let a listener filter on the area it cares about.

Privacy needs some thought because this is salary data. The filter passed to the constructor can contain codes or names, so I do not write it. What matters for diagnosis is its state: empty, kept as given, or a never-true clause that is stored as an empty string. The last case can be recognised after the existing branch has run, because the caller's text is non-empty while `_condition` is empty. The preset value the caller hands over stays out for the same reason.

Take an open with the table name "OTHER_TABLE" and an ordinary filter. Under the present lines the filter goes into `_condition` and the name disappears. Under the new lines `_condition` gets the same value, and a warning says that 'OTHER_TABLE' is ignored and which table is used instead. At Information level a second message reports the filter as kept. The name comparison uses ordinal, case-insensitive `string.Equals`, so a difference in case alone does not warn, and a null name warns without throwing.

Now take a DataSet in ViewList mode that holds one table and no company table. At present the combo call receives null and nothing is said. With the change, LoadData can report that the mode uses the caller's DataSet with 1 tables, and BindGrid warns that the DataSet has no company table before it calls `SetComboMultiColumn` with the same null. The order matters: if the grid helper does fail on null, the explanation is already written. With a company table of 12 rows there is no warning, only an informational line giving 12.

An existing but empty company table deserves its own wording. To the user it looks the same as a missing one, a combo without choices, but the remedy differs: one is data that has not been entered, the other is a DataSet that was assembled incompletely. I treat both as warnings and keep the messages distinct.

The diagnostics must never become a new source of failure. The count of caller tables is read only when `DataSet` is not null, and the bound row count is read only when `DataObject.DataTable` is not null. I am not wrapping anything in a catch block, since exceptions should reach callers exactly as they do now. In LoadData the message is written before the data object is built, so a failing constructor still leaves a record of the branch taken. The trace source is static, so it is ready even if the base form calls LoadData during its own construction, which it probably does.

One thing to check in use is whether some caller routinely passes a different table name, an alias for instance. That would produce a warning on every open. I think that is acceptable, because the argument really has no effect, and the level can be adjusted in configuration if it proves noisy.

A test should attach a listener through configuration, because a second `TraceSource` created with the same name would not share listeners added in code. It should pin down that a missing company table gives one warning and an empty one a different warning, that a mismatched table name warns while a mere case difference does not, and that the filter text never appears in any message. It should also check that an unknown edit-list name warns and that the method still returns what the lookup returned. With the default level and a well-formed DataSet, nothing should be written at all.

@@ -6,6 +6,7 @@
  * the data object wraps a DataSet handed in by the caller or loads its own data from GARRERIAMain.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -30,6 +31,16 @@
 		/// main-only constructor, and when the caller passes the never-true clause "WHERE 1 = 2".
 		/// </summary>
 		private string _condition = string.Empty;
+		/// <summary>
+		/// Diagnostic output of this list. Only warnings are written unless the application
+		/// configuration gives the source another level.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("FrmDm_Group_Salary_List", SourceLevels.Warning);
+		// Event ids, one for each area that writes diagnostics.
+		private const int TRACE_OPEN = 1;
+		private const int TRACE_LOAD = 2;
+		private const int TRACE_GRID = 3;
+		private const int TRACE_EDITLIST = 4;
 
 		public FrmDm_Group_Salary_List()
 		{
@@ -57,6 +68,28 @@
 			{
 				_condition = condition;
 			}
+
+			// The base form is always given the group salary table, so another name from the caller
+			// has no effect.
+			if (!string.Equals(tablename, HRMTableDictionary.DM_GROUP_SALARY, StringComparison.OrdinalIgnoreCase))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TRACE_OPEN,
+					"Table name '{0}' from the caller is ignored, the list always uses '{1}'.",
+					tablename, HRMTableDictionary.DM_GROUP_SALARY);
+			}
+
+			// Only the state of the filter is written, because its text can hold record data.
+			string filter = "kept as given";
+			if (string.IsNullOrEmpty(condition))
+			{
+				filter = "empty";
+			}
+			else if (string.IsNullOrEmpty(_condition))
+			{
+				filter = "never true, stored as empty";
+			}
+			_trace.TraceEvent(TraceEventType.Information, TRACE_OPEN,
+				"List opened by a caller with filter: {0}; allowempty: {1}.", filter, allowempty);
 
 			InitializeComponent();
 			BindGrid();
@@ -85,10 +118,25 @@
 			// caller. Any other mode builds a data object from GARRERIAMain alone.
 			if (Mode == FormMode.ViewList)
 			{
+				// A missing DataSet is only reported, the data object is built in either case.
+				if (DataSet == null)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, TRACE_LOAD,
+						"Mode {0} needs a DataSet from the caller for table '{1}', but there is none.",
+						Mode, TableName);
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Information, TRACE_LOAD,
+						"Mode {0} uses the caller's DataSet with {1} tables for table '{2}'.",
+						Mode, DataSet.Tables.Count, TableName);
+				}
 				DataObject = new Dm_Group_Salary(GARRERIAMain, DataSet, TableName);
 			}
 			else
 			{
+				_trace.TraceEvent(TraceEventType.Information, TRACE_LOAD,
+					"Mode {0} uses a data object that loads its own data.", Mode);
 				DataObject = new Dm_Group_Salary(GARRERIAMain);
 			}
 
@@ -109,7 +157,9 @@
 			grid.SetTextColumn(DataObject.GetFieldInfo(HRMDatasetField.Note), false, GARRERIAConfigGrid.SHOW_COLUMN_TRUE);
 			// Company code becomes a sorted multi-column combo. Its choices come from the company
 			// table already in the same DataSet, keyed on the company code field.
-			grid.SetComboMultiColumn(DataObject.GetFieldInfo(HRMDatasetField.CompanyCode), DataObject.DataSet.Tables[TableName.HR_DM_COMPANY], Dm_Company.fld_CompanyCode, HRMDatasetField.CompanyCode, GARRERIAComboComType.SORT, GARRERIAConfigGrid.SHOW_COLUMN_TRUE);
+			DataTable company = DataObject.DataSet.Tables[TableName.HR_DM_COMPANY];
+			TraceCompanyLookup(company);
+			grid.SetComboMultiColumn(DataObject.GetFieldInfo(HRMDatasetField.CompanyCode), company, Dm_Company.fld_CompanyCode, HRMDatasetField.CompanyCode, GARRERIAComboComType.SORT, GARRERIAConfigGrid.SHOW_COLUMN_TRUE);
 			grid.SetTextColumn(DataObject.GetFieldInfo(HRMDatasetField.Idx01), false, GARRERIAConfigGrid.SHOW_COLUMN_FALSE);
 			grid.SetTextColumn(DataObject.GetFieldInfo(HRMDatasetField.Idx02), false, GARRERIAConfigGrid.SHOW_COLUMN_FALSE);
 			grid.SetTextColumn(DataObject.GetFieldInfo(HRMDatasetField.Idx03), false, GARRERIAConfigGrid.SHOW_COLUMN_FALSE);
@@ -118,6 +168,39 @@
 
 			// Binding runs only after every column is defined.
 			grid.BindData();
+
+			if (DataObject.DataTable != null)
+			{
+				_trace.TraceEvent(TraceEventType.Information, TRACE_GRID,
+					"Grid bound to table '{0}' with {1} rows.",
+					DataObject.TableName, DataObject.DataTable.Rows.Count);
+			}
+		}
+
+		/// <summary>
+		/// Report the state of the company table that feeds the company code combo.<br/>
+		/// </summary>
+		/// <param name="company">Company table, null when the DataSet does not hold it</param>
+		private void TraceCompanyLookup(DataTable company)
+		{
+			if (company == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TRACE_GRID,
+					"The DataSet has no company table, so the company code combo of '{0}' has no choices.",
+					DataObject.TableName);
+			}
+			else if (company.Rows.Count == 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TRACE_GRID,
+					"Company table '{0}' is empty, so the company code combo of '{1}' has no choices.",
+					company.TableName, DataObject.TableName);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, TRACE_GRID,
+					"Company table '{0}' gives the company code combo {1} rows.",
+					company.TableName, company.Rows.Count);
+			}
 		}
 
 		/// <summary>
@@ -136,7 +219,13 @@
 		{
 			// The editor-list form type for a dictionary table is resolved by table name through
 			// the HRM dictionary type lookup.
-			return GetTypeHRMDic.GetTypeEditList(tablename);
+			Type type = GetTypeHRMDic.GetTypeEditList(tablename);
+			if (type == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TRACE_EDITLIST,
+					"No edit list form is known for table '{0}'.", tablename);
+			}
+			return type;
 		}
 
 		protected override void Dispose(bool disposing)
